While a press is held on one canvas, letting the ray cross another canvas at a different depth makes the reported pointer position jump, so a dragged slider or scroll view leaps. A held drag should keep following the ray on the canvas where it began, whatever else the ray passes over.

Each time the pointer is processed, any graphic under the ray supplies both `_hitPosition` and `position`, whether or not a press is held. The pressed canvas plane is consulted only in the `else if` branch, when the ray meets nothing. The drag is therefore steady over empty space, but once the ray reaches a graphic on another canvas, `position` becomes that graphic's `screenPosition`. That point lies at another depth, and possibly belongs to another event camera, so it doesn't compare with the positions the drag has been reporting. `data.delta` inherits the leap.

Take an event camera at the origin looking along z, with a scale of 500 pixels per unit of x/z, and a ray from (1, 0, 0) pointing straight along z. A slider pressed on a canvas at z = 2 is met at (1, 0, 2), 250 pixels right of centre. If a second canvas at z = 1 comes under the ray, the present lines take (1, 0, 1), which is 500 pixels right of centre: a 250 pixel jump with hardly any hand movement. With the new condition the ray is intersected with the slider's plane, and the pointer stays at 250.

I compare `rootRaycaster` rather than the raycasters themselves, so a nested canvas with its own raycaster under the same root still counts as the pressed one and its hits are used directly. Projecting every held position onto the pressed plane would be simpler, but it would also alter drags within one canvas whose graphics sit at different depths, and I have no need for that. If the ray misses the pressed plane while over a foreign canvas, the last position is kept, as already happens over empty space. If the pressed graphic is gone, `press.isValid` is false and the hit's own screen position is used.

`HitPosition` must keep meaning the point where the ray meets the UI, because the decal editor returns it directly, so only the event position switches to the pressed plane over a foreign canvas; its summary now says that the plane applies when the ray is off every graphic. One visible consequence is that a drop onto another canvas carries a position measured on the pressed canvas, while `pointerCurrentRaycast` still holds the actual hit. A test should hold a press on one canvas, put a nearer canvas under the ray, and check that `position` follows the first plane while `HitPosition` lies on the nearer one.

@@ -44,8 +44,8 @@
         public bool Hit => _hit;
 
         /// <summary>
-        /// Where the ray last met the UI; while a press is held and the ray slides off, the point
-        /// on the pressed canvas plane.
+        /// Where the ray last met the UI; while a press is held and the ray is off every graphic,
+        /// the point on the pressed canvas plane.
         /// </summary>
         public Vector3 HitPosition => _hitPosition;
 
@@ -101,21 +101,30 @@
             _hit = currentOverGo != null;
 
             Vector2 position = _hasLastPosition ? _lastPosition : Vector2.zero;
+            RaycastResult press = data.pointerPressRaycast;
+            bool held = hasRay && _pressed && press.isValid;
             if (_hit)
             {
                 _hitPosition = first.worldPosition;
+            }
+            if (_hit && (!held || first.module.rootRaycaster == press.module.rootRaycaster))
+            {
                 position = first.screenPosition;
             }
-            else if (hasRay && _pressed && data.pointerPressRaycast.isValid)
-            {
-                // Dragging off the graphics keeps following the ray on the pressed canvas.
-                RaycastResult press = data.pointerPressRaycast;
+            else if (held)
+            {
+                // Dragging off the pressed canvas, onto nothing or onto another canvas, keeps
+                // following the ray on the pressed canvas so the pointer does not jump.
                 Plane plane = new Plane(press.worldNormal, press.worldPosition);
                 float enter;
                 if (plane.Raycast(ray, out enter))
                 {
-                    _hitPosition = ray.GetPoint(enter);
-                    position = ScreenPoint(press.module.eventCamera, _hitPosition);
+                    Vector3 point = ray.GetPoint(enter);
+                    position = ScreenPoint(press.module.eventCamera, point);
+                    if (!_hit)
+                    {
+                        _hitPosition = point;
+                    }
                 }
             }
             data.delta = _hasLastPosition ? position - _lastPosition : Vector2.zero;
